The rate-us prompt can only be tuned by its game interval. An interval of zero, the natural way to switch it off, makes the end of every non-bonus game throw. The prompt also appears after lost races. Designers want to turn it off safely and optionally ask only after a win.

At the end of `EndGame`, the panel is shown when `!isBonusMode && Values.GameCount % rateUsGameInterval == 0`. The interval is a serialized field with a default of 3, so it is meant to be set in the inspector. Setting it to 0 gives an integer modulo by zero. That throws a `DivideByZeroException` at the end of every non-bonus game. It comes after `GameFinishedEvent` has already fired, so it probably escapes into the lap event that called `EndGame`. A negative value is not meaningful either. Separately, the rank is available right there, but the condition ignores it. A player who has just come last is asked for a rating exactly as often as a winner.

I am moving the decision into a small private predicate that takes the rank. It returns false in bonus mode, false when the interval is zero or less, and false when a new serialized `rateUsAfterWinOnly` flag is set and the rank is not 1. Otherwise it applies the existing modulo test. Keeping it next to `EndGame` puts the whole rule in one readable place instead of a growing boolean chain. I am not adding a separate "enabled" bool. Treating a non-positive interval as "off" gives the existing field a safe meaning, and it needs no extra setting to keep in step.

The new flag defaults to false, and the interval default of 3 stays. Scenes that set neither behave exactly as today. The comment saying UiManagerNew has already counted the game stays true, because the count is still read after `GameFinishedEvent`. In battle royale the last runner standing ends with `EndGame(1)`, and an eliminated player ends with its live count as rank. So "win" means rank 1 in both modes. A test should check three things: no exception and no panel with an interval of 0, the panel on every third game with the defaults, and no panel on a rank-3 finish when the flag is on.

For example, with interval 0 and a non-bonus game, the present lines throw, while the new lines simply skip the panel. With interval 3, GameCount 6, rank 3 and the flag on, the present lines show the panel, while the new lines do not. With rank 1 in that same case, both show it.

@@ -34,7 +34,9 @@
     [SerializeField] private List<int> seasonWinCounts = new List<int>();
     [SerializeField] private List<Controller> players = new List<Controller>();
     [SerializeField] private bool developmentMode;
-    [SerializeField] private int rateUsGameInterval = 3;
+    [SerializeField] private int rateUsGameInterval = 3; // zero or less turns the rate-us panel off
+    // Asks for a rating only when the player has just won the race.
+    [SerializeField] private bool rateUsAfterWinOnly;
 
     public Light lightSource;
     public GameMode gameMode;
@@ -246,8 +248,21 @@
         userActionOnFinish = UserActionOnFinish.Nothing;
         GameFinishedEvent?.Invoke(gameMode, rank);
         // UiManagerNew has counted this game in its own GameFinishedEvent handler by now.
-        if (!isBonusMode && Values.GameCount % rateUsGameInterval == 0)
+        if (ShouldShowRateUs(rank))
             UiManagerNew.Instance.ShowRateUsPanel();
+    }
+
+    /// <summary>
+    /// The rate-us panel comes every rateUsGameInterval games outside bonus mode; an interval
+    /// of zero or less turns it off, and rateUsAfterWinOnly keeps it away from lost races.
+    /// </summary>
+    private bool ShouldShowRateUs(int rank)
+    {
+        if (isBonusMode || rateUsGameInterval <= 0)
+            return false;
+        if (rateUsAfterWinOnly && rank != 1)
+            return false;
+        return Values.GameCount % rateUsGameInterval == 0;
     }
 
     public void SetUserActionOnFinish(UserActionOnFinish action)
